The conversion service round trip is only checked for one value, a dictionary of int arrays. A service that mishandles plain strings, numbers, dates, string arrays or lists would still pass. Each of these common shapes should be checked, by type and contents.

ConversionServiceRoundTrip takes a Dictionary<string, int[]> through ObjectToBinaryStringRep and back through BinaryStringRepToObject. It also checks that null serialises to null and that ObjectToParameterList(7) starts with 7. Those are the only round trips pinned down. Values that callers probably store far more often, such as a name, a count, a timestamp or a small list, are never taken on their own through the round trip. A fault that only shows for one of them, like a date coming back as another type or a list coming back as an array, would go unnoticed.

I will not pile more asserts into the existing fact, because the first failing value would hide the rest. A theory fed by a MemberData property gives every shape its own case: a string, an int, a DateTime, a string array and a List<int>. MemberData is needed rather than InlineData, since arrays of strings, lists and DateTime values cannot all be written as attribute arguments. The existing fact stays as it is, with its null and parameter-list checks.

Each case checks three things. The text must not be null, because null is only expected for a null input. The object that comes back must be exactly the input's runtime type, checked with Assert.IsType(value.GetType(), back) so a List<int> cannot pass as an int[]. Its contents must be equal. xUnit's equality comparer looks at runtime types, so the array and list are compared element by element even though the parameter is declared as object. Null stays out of the data, since the fact already covers it and GetType would fail on it.

Take the value 42. Today nothing round-trips an int through the service. With the new case, ObjectToBinaryStringRep(42) must give some non-null text, and BinaryStringRepToObject of that text must be an int equal to 42. Take the List<int> holding 3, 1, 2. It must come back as a List<int> with the same order, so a round trip that sorted it or turned it into an array would fail.

@@ -23,6 +23,16 @@
     public class ShellTests
     {
         private static ShellHost Start() => ShellHost.Start(new SystemClient(new Uri("http://localhost:8080/"), "Sample"));
+
+        // Values of the common shapes a caller hands the conversion service to keep as text.
+        public static IEnumerable<object[]> RoundTripValues => new[]
+        {
+            new object[] { "Follow Up" },
+            new object[] { 42 },
+            new object[] { new DateTime(2020, 1, 31, 12, 30, 0) },
+            new object[] { new[] { "a", "b" } },
+            new object[] { new List<int> { 3, 1, 2 } },
+        };
 
         [Fact]
         public void LoadsTheModuleAndTheConversionService()
@@ -116,5 +126,19 @@
             Assert.Null(service.ObjectToBinaryStringRep(null));
             Assert.Equal(7, service.ObjectToParameterList(7)[0]);
         }
+
+        [Theory]
+        [MemberData(nameof(RoundTripValues))]
+        public void ConversionServiceRoundTripsEachShape(object value)
+        {
+            var service = Start().RootWorkItem.Services.Get<IConversionService>();
+            string text = service.ObjectToBinaryStringRep(value);
+            // Only null serialises to null; every other value must come back as its own type
+            // with equal contents.
+            Assert.NotNull(text);
+            object back = service.BinaryStringRepToObject(text);
+            Assert.IsType(value.GetType(), back);
+            Assert.Equal(value, back);
+        }
     }
 }
